When a gamepad drops, this base controller shows an OK pop-up and runs a reconnection flow, but the scene built on it learns nothing about that. It is not told when the pop-up appears or when the flow ends. It cannot tell whether the flow is still running after OK has been pressed. It is not told whether a different user took over. The snapshot of the user taken when the pop-up appears is never used.

Scenes should be able to pause on a disconnect, resume once it is resolved, and react when the user changed. Ending a scene mid-flow should also cancel the flow cleanly.

Today `HandleUserControllerDisconnected` records the slot in `disconnectedUserIdx` and stores `userWhenDialogShown` from `GetPlatformSpecificCurrentUser()`. It sets `hasShownDisconnectedGamepadPopUp`, instantiates and shows the OK pop-up, and switches input to `InputIndex.Any`. Pressing OK runs `HandleControllerDisconnectedOkPress`, which either logs the pressing device in directly or subscribes `HandleCurrentUserChanged` and opens the switch-user dialog. Both routes end in `CheckIfUserIsTheSame`. That method destroys the pop-up, clears `disconnectedUserIdx` and restores `InputIndex.P1`.

Nothing in this flow is exposed to subclasses. `Init`, `Loop`, `DrawGUI`, `Begin` and `Die`, plus the two gamepad-check properties, are the only virtual points. The scenes that derive from this class override those, and probably have no other way to learn about a disconnect. A scene that wants to stop its own simulation while the pop-up is up would have to poll something. The only candidate is the protected `hasShownDisconnectedGamepadPopUp`, and it goes false at the very top of the OK handler. From then on the switch-user dialog may still be open and the pop-up object still exists, but the flag already reads as "nothing is happening".

The method name `CheckIfUserIsTheSame` promises a comparison that never happens. `userWhenDialogShown` is written and then never read. That snapshot is exactly what is needed to tell a scene that another account took over through the switch-user dialog.

I want three things. The first is a public read-only `IsRecoveringDisconnectedController` auto-property, in the same style as `State`. It turns true when the pop-up appears and stays true until `CheckIfUserIsTheSame` finishes. The second is a protected virtual hook, `OnControllerDisconnectedPopUpShown(int userIdx)`, called right after the pop-up is shown and input has moved to `Any`. The third is `OnDisconnectedControllerRecovered(int userIdx, bool userChanged)`, called at the end of `CheckIfUserIsTheSame` once input is back on `P1`. Both hooks have empty bodies, like `Loop` and `DrawGUI`, so scenes that don't override them behave exactly as before.

I considered reusing `hasShownDisconnectedGamepadPopUp` instead of adding a property. Its job is narrower: it stops a second pop-up from stacking, and its reset on OK is deliberate so the early-return path can show a fresh pop-up later. Moving that reset would change when a second pop-up can appear, which this task does not ask for. So the flag keeps its meaning, and its comment will say that the new property is the one to watch for the whole flow.

To compute `userChanged`, I read the slot into a local before `disconnectedUserIdx` is nulled. I then compare `userWhenDialogShown` with a fresh `GetPlatformSpecificCurrentUser()` using `object.Equals`. I write `object` rather than `Object` because the file's `Object` means UnityEngine's type. The static form tolerates null on either side, and two nulls count as unchanged. If `UserInformation` overrides `Equals`, that override is honoured; otherwise it is a reference comparison. Whether the user manager hands back the same instance for an unchanged user still has to be checked. I don't assign null to `userWhenDialogShown` afterwards, because I can't be sure `UserInformation` is a reference type. It is overwritten on the next disconnect anyway.

Here is one example. Slot 0 drops while user A is current. A new pad presses OK, `TryLogInUserFromInput` fails, and the switch-user dialog opens. The player picks user B and `OnCurrentUserChanged` fires. Under the present lines, the pop-up is destroyed, input returns to P1, and the scene is never told that B replaced A. Under the new lines, the same cleanup happens, `IsRecoveringDisconnectedController` drops to false, and `OnDisconnectedControllerRecovered(0, true)` runs. If the login succeeds and the current user is still A, the call is `OnDisconnectedControllerRecovered(0, false)`.

The early return in the OK handler needs care. With slot 1 disconnected and player one's own device pressing OK, the loop returns before login. The pop-up object is not destroyed and `disconnectedUserIdx` keeps its value. The flow is therefore not resolved, so the property stays true and no recovered hook fires. That is consistent with what the code actually leaves behind.

Adding the recovered hook creates a new hazard around `Die`. Suppose a scene ends while the switch-user dialog is open. `HandleCurrentUserChanged` is still subscribed to the user manager, and it would later destroy the pop-up and call the hook on a controller that has already died. Before, that was only a stray cleanup. With a hook, it would be a callback into dead scene logic. So `Die` will cancel a pending recovery. It removes the `OnCurrentUserChanged` handler, which is a harmless no-op if it was never added. It destroys the pop-up if Unity still considers it alive, clears the slot and both flags, and restores `InputIndex.P1`. It does not call the recovered hook, because nothing was recovered. When no recovery is pending, `Die` behaves exactly as now.

`Begin` already resets `hasShownDisconnectedGamepadPopUp`, so I reset the new property there too. A scene that begins again then starts from a clean state. The header comment and the comment on `hasShownDisconnectedGamepadPopUp` both describe the lifecycle, so they need to mention the hooks and the cancellation in `Die`.

Callers keep working unchanged. `Init`, `Begin`, `Loop`, `DrawGUI` and `Die` keep their signatures. The scenes that override `Begin` and `Die` and call the base versions get the extra reset and cancellation for free. No existing name changes.

A test should check several things. The property is true right after a watched disconnect and still true after OK when the switch-user dialog is opened. It becomes false only when `CheckIfUserIsTheSame` runs. The recovered hook receives the original slot index even though the field is cleared first. `userChanged` is false when the current user is unchanged and true when the user manager reports a different one. Calling `Die` with the dialog open destroys the pop-up, restores P1, leaves the property false, and a later `OnCurrentUserChanged` does not reach the hook. An unwatched disconnect, such as slot 1 when `requiresSecondController` is false, must call neither hook.

@@ -1,10 +1,12 @@
 /*
  * Base class for scene controllers that hold the game state and react when a gamepad disconnects.
  * Init stores the state. Begin turns on disconnect checks and subscribes to the user manager, and
- * Die undoes both, so the two must be paired. When a watched controller drops, an OK pop-up is
- * shown. Pressing OK tries to log the pressing device in for the disconnected slot, or else opens
- * a switch-user dialog. Once login succeeds or the user changes, the pop-up is destroyed and input
- * returns to player one.
+ * Die undoes both and cancels a recovery still in progress, so the two must be paired. When a
+ * watched controller drops, an OK pop-up is shown and subclasses are told through
+ * OnControllerDisconnectedPopUpShown. Pressing OK tries to log the pressing device in for the
+ * disconnected slot, or else opens a switch-user dialog. Once login succeeds or the user changes,
+ * the pop-up is destroyed, input returns to player one and OnDisconnectedControllerRecovered
+ * reports whether the current user differs from the one seen when the pop-up appeared.
  */
 using UnityEngine;
 
@@ -22,12 +24,20 @@
 
     public RGameState State { get; set; }
 
+    /// <summary>
+    /// True from the moment the disconnected pop-up appears until the flow is resolved by login or
+    /// a user change, including while the switch-user dialog is open. Cleared by Begin and Die.
+    /// </summary>
+    public bool IsRecoveringDisconnectedController { get; private set; }
+
     protected virtual bool requiresSecondController { get { return false; } }
 
     protected abstract bool hasToCheckForDisconnectedGamepads { get; }
     private OKPopUpUIView controllerDisconnectedPopUp;
     /// <summary>
-    /// Stops a second pop-up from stacking while one is open; reset in Begin and on OK.
+    /// Stops a second pop-up from stacking while one is open; reset in Begin, in Die and on OK.
+    /// It goes false before the flow is resolved, so use IsRecoveringDisconnectedController to
+    /// know whether a disconnect is still being handled.
     /// </summary>
     protected bool hasShownDisconnectedGamepadPopUp;
 
@@ -39,6 +49,7 @@
 
     public virtual void Begin() {
         hasShownDisconnectedGamepadPopUp = false;
+        IsRecoveringDisconnectedController = false;
         UIInputManager.Instance.SetHasToCheckForDisconnectedGamepads(hasToCheckForDisconnectedGamepads);
         UserManager.Instance.OnUserControllerDisconnected += HandleUserControllerDisconnected;
     }
@@ -48,6 +59,24 @@
         // Without this unsubscribe the user manager would keep calling into this controller after
         // it ends.
         UserManager.Instance.OnUserControllerDisconnected -= HandleUserControllerDisconnected;
+        CancelDisconnectedControllerRecovery();
+    }
+
+    // Ends a recovery that is still open when the scene ends, so a pending switch-user callback
+    // never reaches this controller and OnDisconnectedControllerRecovered never runs after Die.
+    void CancelDisconnectedControllerRecovery() {
+        if (!IsRecoveringDisconnectedController) {
+            return;
+        }
+        UserManager.Instance.OnCurrentUserChanged -= HandleCurrentUserChanged;
+        if (controllerDisconnectedPopUp != null) {
+            Object.Destroy(controllerDisconnectedPopUp.gameObject);
+        }
+        controllerDisconnectedPopUp = null;
+        disconnectedUserIdx = null;
+        hasShownDisconnectedGamepadPopUp = false;
+        IsRecoveringDisconnectedController = false;
+        UIInputManager.Instance.inputController.SetInputIndex(InputIndex.P1);
     }
 
 
@@ -56,6 +85,22 @@
     }
 
     public virtual void DrawGUI() {
+
+    }
+
+    /// <summary>
+    /// Called right after the controller-disconnected pop-up appears for the given slot, with input
+    /// already open to any device. Scenes can pause their own logic here.
+    /// </summary>
+    protected virtual void OnControllerDisconnectedPopUpShown(int userIdx) {
+
+    }
+
+    /// <summary>
+    /// Called once the pop-up is destroyed and input is back on player one. userChanged is true when
+    /// the platform's current user differs from the one seen when the pop-up appeared.
+    /// </summary>
+    protected virtual void OnDisconnectedControllerRecovered(int userIdx, bool userChanged) {
 
     }
 
@@ -68,6 +113,7 @@
                 userWhenDialogShown = UserManager.Instance.GetPlatformSpecificCurrentUser();
 
                 hasShownDisconnectedGamepadPopUp = true;
+                IsRecoveringDisconnectedController = true;
                 var gamepadDisconnectedText = MonoSingleton<LocalizedTextDatabase>.Instance.Get(userIdx == 0 ? "rb_warning_gamepad_disconnected" : "rb_warning_gamepad_disconnected_p2");
                 controllerDisconnectedPopUp = Instantiate(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab).GetComponent<OKPopUpUIView>();
                 controllerDisconnectedPopUp.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
@@ -75,6 +121,7 @@
                 // Lets any device answer the pop-up, since the disconnected one may be gone.
                 UIInputManager.Instance.inputController.SetInputIndex(InputIndex.Any);
 
+                OnControllerDisconnectedPopUpShown(userIdx);
             }
         }
     }
@@ -115,10 +162,17 @@
         UIInputManager.Instance.ForceDispatchOnInputMethodChange();
         Object.Destroy(controllerDisconnectedPopUp.gameObject);
 
+        int recoveredUserIdx = disconnectedUserIdx.Value;
+        // Login or the switch-user dialog may have put a different account in place.
+        bool userChanged = !object.Equals(userWhenDialogShown, UserManager.Instance.GetPlatformSpecificCurrentUser());
+
         disconnectedUserIdx = null;
+        IsRecoveringDisconnectedController = false;
 
         // Restores input to player one after the pop-up is gone.
         UIInputManager.Instance.inputController.SetInputIndex(InputIndex.P1);
+
+        OnDisconnectedControllerRecovered(recoveredUserIdx, userChanged);
     }
 
 }
